The live menu panel can only be shown or hidden with the switch in the live view settings flyout. An operator who wants more room for the picture has to leave the live view, open the flyout, flip the switch and come back, then do it all again to restore the menu. Please let Ctrl+M in the main window do the same as that switch, for all four live views. The switch and the saved setting must stay in step, holding the keys must not make the menu flicker, and a disabled switch must not be bypassed.

Today the only user action Init listens for is CheckChanged on the MenuPanel switch inside LiveViewSettingFlyout. It then seeds that switch from the stored LiveFormMenuPanelVisible value and finishes. Nothing in this class reacts to the keyboard, so every change of the menu display has to start from that one control in the flyout. For something an operator may want to flip often while watching a picture, that is a long way round.

This class is the right home for the shortcut because it already holds everything the action needs: the main window, the flyout with its switch, and MenuPanel_CheckChanged(bool), which passes a new state on to the live tabs. Binding the key in the window itself would mean exposing this state or copying the logic there. I want the key to be a second way into the existing path, not a second implementation of hiding and showing.

The target state has to come from somewhere, and I take the inverse of the stored setting, not of the switch. The stored value is what Init treats as the truth when it sets the switch. I read it once, before touching the switch, because moving the switch may run the handler and rewrite the setting. Reading it again afterwards could give the opposite answer and flip the menu straight back.

The awkward part is whether assigning IsChecked from code raises CheckChanged. The comment in Init leaves that open, so I should not depend on either answer. I set the switch and then call MenuPanel_CheckChanged(bool) myself with the same value. If the assignment raised the event, the setting already equals that value, the tab updates see no change and skip, and the explicit call merely stores the same value again. If it did not, the explicit call does all the work. Setting only the switch might leave the views untouched; calling only the method would leave the switch showing the wrong position.

Take a stored value of true and a press of Ctrl+M in the main window. At present this class does nothing and the value stays true. With the shortcut, the computed state is false, the switch goes to false, and the method runs with false, so the menu is hidden and the setting is saved as false. A second press starts from false and brings back true. Ctrl+Shift+M, by contrast, fails the modifier comparison, because I require exactly Control, so it passes through as it does now.

I listen to PreviewKeyDown, since the tunnelling event reaches the window before whichever control has focus in a live view. A matching press is marked handled, so the focused control does not also act on it. That also covers Init being run twice: the second registration would be skipped for an event already handled, instead of undoing the first flip. The cost is that any existing use of Ctrl+M inside the window would be taken over, which still has to be checked across the program. Presses made while the flyout window has focus are out of scope, because the switch is right there.

Two cases need explicit care. Holding the keys produces repeated key-down events, and acting on each one would make the menu flash, so repeats are swallowed without toggling. If the switch is disabled, the user is presumably not meant to change the setting at that moment, so the shortcut steps aside and leaves the key unhandled. Without that check the keyboard would be a way round the lock.

The comment on MenuPanel_CheckChanged(bool) says it is for a checkbox change, so it should mention the shortcut too. Its signature stays, as do SetMenuPanelState1 to SetMenuPanelState4 and menuHideIndication, which DisplayControl calls. A test should pin down that one press flips the setting and the switch together, that two presses return to the start, that a repeated key-down changes nothing further, and that neither a disabled switch nor an extra modifier lets the toggle through. It should run with a switch that raises CheckChanged on assignment and with one that does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Flyouts;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Parts;
@@ -21,6 +22,8 @@
 			// Setting IsChecked after subscribing lets the stored setting drive the same handler
 			// if the switch raises CheckChanged.
 			this._menuFlyout.LiveViewSettingFlyout.MenuPanel.IsChecked = RegistryAssistant.Instance.OpeData.LiveFormMenuPanelVisible;
+			// The preview event reaches the window before the focused control of a live view.
+			this._masterWindow.PreviewKeyDown += this.masterWindow_PreviewKeyDown;
 		}
 		// (void) Call this function at the start of Live 1-chanel operation.
 		public void SetMenuPanelState1()
@@ -46,7 +49,19 @@
 			this.menuDisplayInit(RegistryAssistant.Instance.Live4Data, this._masterWindow.Live4TabItem);
 		}
 
-		// (void) Call this function when a menu checkbox is checked or unchecked.
+		// (void) Function to flip the menu display from the keyboard.
+		private void toggleMenuPanel()
+		{
+			// Read once, before the switch is moved, because moving it may rewrite the stored setting.
+			bool isChecked = !RegistryAssistant.Instance.OpeData.LiveFormMenuPanelVisible;
+			this._menuFlyout.LiveViewSettingFlyout.MenuPanel.IsChecked = isChecked;
+			// If the switch raised CheckChanged, the stored setting already equals isChecked and
+			// menuHideIndication skips every tab; otherwise this call does the work.
+			this.MenuPanel_CheckChanged(isChecked);
+		}
+
+		// (void) Call this function when a menu checkbox is checked or unchecked,
+		// or when the shortcut key flips the menu display.
 		public void MenuPanel_CheckChanged(bool isChecked)
 		{
 			this.menuHideIndication(RegistryAssistant.Instance.Live1Data, this._masterWindow.Live1TabItem, isChecked);
@@ -148,6 +163,30 @@
 			MenuPanel_CheckChanged(tb.IsChecked);
 		}
 
+		private void masterWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != MenuShortcutKey || e.KeyboardDevice.Modifiers != MenuShortcutModifiers)
+			{
+				return;
+			}
+			// The shortcut must not get round a switch that is disabled.
+			if (!this._menuFlyout.LiveViewSettingFlyout.MenuPanel.IsEnabled)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Holding the keys down flips the menu only once.
+			if (!e.IsRepeat)
+			{
+				this.toggleMenuPanel();
+			}
+		}
+
+		// Shortcut that flips the menu display: Ctrl+M.
+		private const Key MenuShortcutKey = Key.M;
+
+		private const ModifierKeys MenuShortcutModifiers = ModifierKeys.Control;
+
 		private MasterWindow _masterWindow;
 
 		private MenuFlyoutWindow _menuFlyout;
